FlatControl can choose its border colour and which sides have a border, but the line is always one pixel thick. That is faint on a dense form, and anyone who wants a heavier frame has to nest controls or paint by hand. Please add a BorderWidth setting, in pixels, that applies to every side that is switched on. Children must stay clear of the thicker border just as they do today, and changing the value should take effect at once. The default is one pixel, anything lower counts as one, and existing forms and TPanel must look exactly as they do now.

The thickness of the border is not stored anywhere today; it is implied in two separate spots that happen to agree. SetPadding reserves a literal 1 for each side that is on, and DrawBorder draws one line per side with a default pen. The colour and the four switches are already settings, so the thickness is the one obvious property of the frame that a form cannot choose. Raising Padding from outside would not help, because the strip would grow while the line stayed thin, and the next use of a side switch would put Padding back to 1 or 0.

So both spots have to read the same number. I add a _borderWidth field that starts at 1, a BorderWidth property over it, and use the field in SetPadding and in the call from OnPaint. The setter goes through SetPadding just as the BorderRight setter does, which assigns Padding and then calls Invalidate. The reserved strip and the painted strip therefore change together, and a caller has nothing extra to refresh.

For the painting I considered a Pen of the wanted width. A wide pen is centred on its coordinates, so a line along r.Top would lose part of its thickness outside the client area, and every coordinate would need a shift that differs between odd and even widths. Repeating the existing one-pixel lines, each a step further inwards, avoids that. With a width of 1 the loop runs once with an offset of 0, and every DrawLine call receives the same coordinates as at present, which is the strongest guarantee I can give that current forms look the same.

Each repeated line keeps its full length instead of shrinking along with the offset. Drawing nested, ever smaller rectangles looks tidier in code, but it goes wrong when a neighbouring side is off: with BorderLeft off, the inner lines of the top border would start short of the left edge and leave a stepped end. Full-length lines fill the corners where two sides meet and run flush to the edge where they do not.

TPanel calls DrawBorder with seven arguments and has no width to pass. I keep that signature and let it forward a width of 1 to a new overload that does the drawing. An optional parameter would also compile for that call, but an overload says plainly that the short form means a one-pixel border. The forms that use FlatControl set BorderColor and know nothing of a width, so they stay on the default.

Take a client area of 100 by 50 with all four sides on. At present Padding is 1 all round, the inner rectangle is (1, 1, 98, 48), and the right line is at x = 99. With the default width the new code gives the same values. With BorderWidth set to 3, Padding becomes 3 all round, the inner rectangle is (3, 3, 94, 44), and the right border fills x = 97, 98 and 99. An undocked child then ends at x = 96, right beside the border. With BorderTop off and a width of 2, Padding is (2, 0, 2, 2).

A width of 0 or less has no useful meaning, since a side is hidden by its own switch. The setter stores 1 in that case rather than throwing, which keeps it as plain as its neighbours and never leaves the padding and the paint loop disagreeing. A width larger than half the control makes the computed inner size negative. That can already happen when the control is under two pixels in size, so I leave the layout arithmetic alone, though a thick border does make it easier to reach.

A test should pin down the default of 1 and the unchanged padding, then the padding and the bounds of an undocked child after the width goes to 3 on a control that already has that child. It should also check that 0 and negative values read back as 1. Painting into a bitmap through the seven-argument DrawBorder would confirm that TPanel still gets one pixel, and a width of 3 with one side off would cover the flush ends. Several comments state the one-pixel assumption as fact, so they need to follow the new behaviour as well.

@@ -1,7 +1,7 @@
 /*
- * Each switched-on side adds one pixel of Padding, OnLayout fits undocked children inside that
- * padding, and OnPaint draws the border in the strip left free, so children do not paint over it;
- * DrawBorder is static and TPanel uses it too.
+ * Each switched-on side adds BorderWidth pixels of Padding, OnLayout fits undocked children inside
+ * that padding, and OnPaint draws the border in the strip left free, so children do not paint over
+ * it; DrawBorder is static and TPanel uses its one-pixel form too.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,12 +9,13 @@
 namespace Garrevex.Windows.UI
 {
 	/// <summary>
-	/// A container with a one-pixel border in BorderColor on the sides that are switched on. A
-	/// child that is not docked is sized to the area inside the border.
+	/// A container with a border in BorderColor, BorderWidth pixels thick, on the sides that are
+	/// switched on. A child that is not docked is sized to the area inside the border.
 	/// </summary>
 	public class FlatControl : Panel
 	{
 		private Color _borderColor = Color.Gray;
+		private int _borderWidth = 1;
 		private bool _borderTop = true;
 		private bool _borderBottom = true;
 		private bool _borderLeft = true;
@@ -58,11 +59,19 @@
 			set { _borderRight = value; SetPadding(); }
 		}
 
+		public int BorderWidth
+		{
+			get { return _borderWidth; }
+			// A side is hidden with its own switch, so a width below 1 counts as 1.
+			set { _borderWidth = value < 1 ? 1 : value; SetPadding(); }
+		}
+
 		private void SetPadding()
 		{
-			// Padding order is left, top, right, bottom; with BorderTop off and the other sides on
-			// it is (1, 0, 1, 1).
-			this.Padding = new Padding(_borderLeft ? 1 : 0, _borderTop ? 1 : 0, _borderRight ? 1 : 0, _borderBottom ? 1 : 0);
+			// Padding order is left, top, right, bottom; with BorderTop off, the other sides on and
+			// a BorderWidth of 2 it is (2, 0, 2, 2).
+			this.Padding = new Padding(_borderLeft ? _borderWidth : 0, _borderTop ? _borderWidth : 0,
+				_borderRight ? _borderWidth : 0, _borderBottom ? _borderWidth : 0);
 			Invalidate();
 		}
 
@@ -71,7 +80,7 @@
 			base.OnLayout(levent);
 			Rectangle inner = this.ClientRectangle;
 			// For a 100 by 50 client area with all four borders on, the inner rectangle is (1, 1,
-			// 98, 48).
+			// 98, 48) at a BorderWidth of 1 and (3, 3, 94, 44) at 3.
 			inner = new Rectangle(inner.Left + Padding.Left, inner.Top + Padding.Top,
 				inner.Width - Padding.Horizontal, inner.Height - Padding.Vertical);
 			foreach (Control child in this.Controls)
@@ -84,19 +93,27 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			DrawBorder(e.Graphics, this.ClientRectangle, _borderColor, _borderTop, _borderBottom, _borderLeft, _borderRight);
+			DrawBorder(e.Graphics, this.ClientRectangle, _borderColor, _borderWidth, _borderTop, _borderBottom, _borderLeft, _borderRight);
 		}
 
 		internal static void DrawBorder(Graphics g, Rectangle r, Color color, bool top, bool bottom, bool left, bool right)
 		{
+			DrawBorder(g, r, color, 1, top, bottom, left, right);
+		}
+
+		internal static void DrawBorder(Graphics g, Rectangle r, Color color, int width, bool top, bool bottom, bool left, bool right)
+		{
 			using (Pen pen = new Pen(color))
 			{
 				// Right and Bottom lie one past the last pixel, so a 100-pixel-wide control has
-				// its right line at x = 99.
-				if (top) g.DrawLine(pen, r.Left, r.Top, r.Right - 1, r.Top);
-				if (bottom) g.DrawLine(pen, r.Left, r.Bottom - 1, r.Right - 1, r.Bottom - 1);
-				if (left) g.DrawLine(pen, r.Left, r.Top, r.Left, r.Bottom - 1);
-				if (right) g.DrawLine(pen, r.Right - 1, r.Top, r.Right - 1, r.Bottom - 1);
+				// its outermost right line at x = 99; each further line lies one pixel inwards.
+				for (int i = 0; i < width; i++)
+				{
+					if (top) g.DrawLine(pen, r.Left, r.Top + i, r.Right - 1, r.Top + i);
+					if (bottom) g.DrawLine(pen, r.Left, r.Bottom - 1 - i, r.Right - 1, r.Bottom - 1 - i);
+					if (left) g.DrawLine(pen, r.Left + i, r.Top, r.Left + i, r.Bottom - 1);
+					if (right) g.DrawLine(pen, r.Right - 1 - i, r.Top, r.Right - 1 - i, r.Bottom - 1);
+				}
 			}
 		}
 	}
